The reservation tests for screens that write to the database mostly seed a single row, act on it, and check that same row. A save, confirmation or delete that hit every row in the table would still pass. Please make these tests prove that the screens change only what the user picked. Cover editing a booking, closing days by the manager, deleting an employee's confirmations, confirming error tables, and the reception edit. A row nobody chose must stay exactly as it was. Closing several ticked days at once should be covered too. Keep every existing check.

The weakness is plain in the error-table test. It puts one sitting into DATBAN_ALL, confirms it, and then asserts that the sitting has left the grid and that its MANV_XACNHAN holds the employee's code. Each assertion looks only at the row that was meant to change. Nothing in the data can show that the screen also changed something it had no business changing.

The delete test has the same shape. It inserts one d7_datban row, clicks btnXoa and expects zero rows under that code. The reception edit goes a little further, checking the reply row, the lock flag and the single log row, but all of those checks are keyed by the one booking the test seeded. For writes chosen by a tick or a code, the selection is the part most worth testing, and it is the part left open.

Take the delete with concrete values. Suppose the screen dropped the booking code from its condition and removed everything the employee confirmed at that second. Today the table holds DB plus the key, the count after the click is 0, the test expects 0, and it passes. With a second row, DK plus the key, alike in employee, day and time, the correct screen leaves a count of 1 and the faulty one leaves 0, so the test fails where it should.

The error tables behave the same way. Today a confirmation that marked every sitting of the day would still write the employee's code to B plus the key, which is all the test reads. With a second sitting worth 180000 at table K plus the key, such a confirmation would fill that row's MANV_XACNHAN as well, and the comparison of its stored values would fail. The grid check after the click gains the matching half: the confirmed sitting is gone and the other is still listed.

For rows that must not change, I compare the whole stored row before and after instead of picking a column or two. Naming columns would mean guessing which one a faulty write touches, and asserting NULL on a column the test never set would depend on the table having no default for it. Reading every column once after seeding and again at the end avoids both. A small helper, Stored, does that and returns the row's values.

Stored uses Single on purpose. If the untouched row has disappeared, an empty result before and after could otherwise compare as equal, and if a key matched two rows the comparison would say less than it seems to. In both cases the helper throws, so the test fails at the read. It takes the key as an object because the plan tables use numbers and the others use text.

Closing days needs a change in seeding first. AddPlan creates the manager, the status row and a plan with its day in one go. Calling it twice for the same manager would insert the same user and status ids again, which the tables probably refuse and which would in any case be wrong data. So the plan and day part moves into its own method, AddPlanDay, and AddPlan ends by calling it. AddPlan still returns a plan id that the day row shares, so its callers get what they get now.

While moving the id line I also put its comment right. The remainder's absolute value runs from 0 to 999999 and 1000 is added, so the top of the range is 1000999, while the comment says 1000998. The arithmetic itself stays the same.

The new closing test seeds three days for one manager, ticks two and leaves the third. That covers two faults a single row cannot show: a loop that stops after the first ticked day, and a write that ignores the ticks. It first asserts that the third day is in the grid, because a day the screen never offered would prove little by staying put. Its user ids start at 400000, which the comment places apart from the other confirmation tests.

For the booking edit I prefer a test of its own to more assertions in the existing one. It seeds two bookings of two people, changes one to six, and checks that one reads 6 while the other's row is the same as before. AddBooking already gives each call its own customer and employee from the key, so two calls are enough and no new seeding is needed.

The reception edit writes to several tables, so the other booking needs a row in each of them: the reply, the room and the link to the reservation code. Copying three inserts would make the test hard to read, so AddRoomBooking holds them and is called once per booking. The values for the edited booking stay as they are, including the 30 allowed minutes, the lock flag of 0 and the arrival the test passes in.

The second booking code has to be numeric and must not meet the first. The code under test lies in 880000000..979999999, so subtracting 100000000 gives 780000000..879999999: still nine digits, and outside the first range. For example, 892345678 pairs with 792345678. The test then expects the three rows of the second code unchanged and no log row for it, next to the existing expectation of exactly one log row for the first.

In two places I keep the neighbour slightly apart instead of identical. The other sitting is an hour after the confirmed one, and the other room booking is an hour later too. The screens may well use the time as part of the key, and two rows at one moment would then test a clash of data and not the user's choice. The delete rows can share their second, because each carries its own booking code in both madatban and reservationissue.

One thing remains to be checked when the suite runs: that none of these screens deliberately updates related rows, for instance all sittings of a table. I expect not, since the actions work on ticked rows or on one code. If a comparison fails, the first question is whether the screen writes too widely, not whether the assertion should be relaxed. The header comment gains a sentence on this habit, so that whoever adds the next writing test seeds an unpicked row as well.

@@ -7,7 +7,8 @@
  * click are collected by DialogGuard and the Ui helpers, and the tests count them: none where the
  * save must go through, one where an input is refused. Tests that need a fingerprint set
  * PELLALIO_FINGER before opening the screen and clear it in a finally block, so the value never
- * reaches a later test.
+ * reaches a later test. Tests of a write that the user aims at one row among several also seed a
+ * row the user does not pick, and check that the click leaves it as it was.
  */
 using DevComponents.DotNetBar.Controls;
 
@@ -64,6 +65,27 @@
         /// </summary>
         static void Tick(DataGridView grid, string keyColumn, string key, string checkColumn) =>
             grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[keyColumn].Value) == key).Cells[checkColumn].Value = true;
+
+        /// <summary>
+        /// Reads every column of the one row with the key, so that a row the user did not pick can
+        /// be compared before and after a click. Single throws when the row is gone or the key is
+        /// not unique, so two empty results never pass as equal.
+        /// </summary>
+        static object[] Stored(string table, string keyColumn, object key) =>
+            Rows("SELECT * FROM " + table + " WHERE " + keyColumn + " = @p0", key).Rows.Cast<DataRow>().Single().ItemArray;
+
+        /// <summary>
+        /// Seeds what the reception edit writes to for one booking code: its reply row, its
+        /// unlocked room row and its link to the reservation code madb.
+        /// </summary>
+        static void AddRoomBooking(string booking, string madb, string makh, DateTime room, DateTime arrival)
+        {
+            Run("INSERT INTO tb_b10_khachsan_phanhoi_booking (b10b_ma, b10b_ma_khachhang, b10b_NgayKhoiTao, b10b_NgaySua) VALUES (@p0, @p1, @p2, @p2)", booking, makh, room);
+            Run("INSERT INTO tb_b10_khachsan_phong (b10_ksp_ngaynhan, b10_ksp_ma, b10_ksp_khoa) VALUES (@p0, @p1, 0)", room, booking);
+            // The booking is linked to the old reservation code through b10_id_master, and Ngayden
+            // holds its allowed minutes.
+            Run("INSERT INTO tb_b10_booking (b10_MABOOKCODE, b10_id_master, b10_ngay_den, Ngayden, active) VALUES (@p0, @p1, @p2, 30, 0)", booking, madb, arrival);
+        }
 
         /// <summary>
         /// Seeds one employee, one customer and one booking that share the suffix k, and returns
@@ -276,6 +298,27 @@
         }
 
         [Fact]
+        public void EditingABookingLeavesTheOtherBookingsAlone()
+        {
+            // Two bookings of the same day and party size, each with its own customer and
+            // employee; only the first is opened.
+            string mabk = AddBooking(Key(), 2), other = AddBooking(Key(), 2);
+            object[] before = Stored("BOOKINGBAN", "MABK", other);
+            using (frmbookingban_sua form = new frmbookingban_sua())
+            {
+                form.txtmabk.Text = mabk;
+                form.USER_suabooking = "admin";
+                using (new DialogGuard(form))
+                    form.Show();
+                Ui.Type(form, "txtsonguoi", "6");
+                Assert.Empty(Ui.Click(form, "btnthemchitiet"));
+            }
+            // The save went through for the opened booking, and the other keeps every column.
+            Assert.Equal(6, Convert.ToInt32(Value("SELECT SONGUOI FROM BOOKINGBAN WHERE MABK = @p0", mabk)));
+            Assert.Equal(before, Stored("BOOKINGBAN", "MABK", other));
+        }
+
+        [Fact]
         public void ABookingNeedsItsPartySize()
         {
             // Seeds a party of three, the value that must survive the refused save.
@@ -352,9 +395,6 @@
         /// </summary>
         static int AddPlan(string attssn, int userId, string finger)
         {
-            // Picks an id in 1000..1000998: the remainder's absolute value is 0..999999, and
-            // adding 1000 keeps it clear of small ids such as the department's 1.
-            int id = Math.Abs(Guid.NewGuid().GetHashCode() % 1000000) + 1000;
             // Inserted only when absent, so every test and every run can call AddPlan and share
             // the same department row.
             Run("INSERT INTO bophan (ID, Ten) SELECT 1, N'Lễ tân' WHERE NOT EXISTS (SELECT 1 FROM bophan WHERE ID = 1)");
@@ -364,6 +404,18 @@
             // The status row takes the user's id, which is why the tests expect
             // booking_Plan.status to equal the user id after a confirmation.
             Run("INSERT INTO booking_status (ID, Ten) VALUES (@p0, N'Đã chốt')", userId);
+            return AddPlanDay(attssn);
+        }
+
+        /// <summary>
+        /// Seeds one more closing plan with its day for a manager AddPlan has already seeded, and
+        /// returns the plan id, which the day row also uses as its own id.
+        /// </summary>
+        static int AddPlanDay(string attssn)
+        {
+            // Picks an id in 1000..1000999: the remainder's absolute value is 0..999999, and
+            // adding 1000 keeps it clear of small ids such as the department's 1.
+            int id = Math.Abs(Guid.NewGuid().GetHashCode() % 1000000) + 1000;
             // The plan starts at status 0, the value that stays in place when no confirmation
             // happens.
             Run("INSERT INTO booking_Plan (ID, status) VALUES (@p0, 0)", id);
@@ -459,6 +511,49 @@
         }
 
         [Fact]
+        public void OnlyTheTickedDaysCloseTheirPlans()
+        {
+            // Ids in 400000..499999, apart from the ranges used by the other confirmation tests.
+            int user = Math.Abs(Guid.NewGuid().GetHashCode() % 100000) + 400000;
+            string attssn = (900000 + user).ToString(), finger = "FINGER-" + Key();
+            // Three days of the same manager: the first two are ticked, the last is not.
+            int first = AddPlan(attssn, user, finger), second = AddPlanDay(attssn), left = AddPlanDay(attssn);
+            object[] leftPlan = Stored("booking_Plan", "ID", left), leftDay = Stored("booking_date", "ID", left);
+            Environment.SetEnvironmentVariable("PELLALIO_FINGER", finger);
+            try
+            {
+                using (frmbookingban_quanly_xacnhan form = new frmbookingban_quanly_xacnhan())
+                {
+                    using (new DialogGuard(form))
+                    {
+                        form.Show();
+                        for (int i = 0; i < 50 && Ui.Find<Control>(form, "txtTrangThai").Text == ""; i++)
+                        {
+                            Application.DoEvents();
+                            System.Threading.Thread.Sleep(20);
+                        }
+                    }
+                    DataGridView grid = Ui.Find<DataGridViewX>(form, "dgvDanhSach");
+                    // The unticked day is offered too, so it stays open because of the missing
+                    // tick and not because the screen never listed it.
+                    Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["ID_booking"].Value) == left.ToString());
+                    Tick(grid, "ID_booking", first.ToString(), "check");
+                    Tick(grid, "ID_booking", second.ToString(), "check");
+                    Assert.Empty(Ui.Click(form, "btnXacnhan"));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PELLALIO_FINGER", null);
+            }
+            // Both ticked plans are closed, not only the first one.
+            Assert.Equal(user, Convert.ToInt32(Value("SELECT status FROM booking_Plan WHERE ID = @p0", first)));
+            Assert.Equal(user, Convert.ToInt32(Value("SELECT status FROM booking_Plan WHERE ID = @p0", second)));
+            Assert.Equal(leftPlan, Stored("booking_Plan", "ID", left));
+            Assert.Equal(leftDay, Stored("booking_date", "ID", left));
+        }
+
+        [Fact]
         public void ClosingBookingsNeedsTheManagersFinger()
         {
             // Ids in 200000..299999; no finger variable is set, so the reader reports no finger.
@@ -533,8 +628,11 @@
                 // Truncates the screen's server time to whole seconds, so the row's inputdate
                 // matches the time the screen searches by.
                 DateTime at = new DateTime(form.dt_server.Year, form.dt_server.Month, form.dt_server.Day, form.dt_server.Hour, form.dt_server.Minute, form.dt_server.Second);
-                Run("INSERT INTO d7_datban (madatban, nhanviencs, manv_xacnhan, soban, tenkh, ngay, gio, reservationcode, typereservation, inputdate, reservationissue) VALUES (@p0, N'Lê Phục Vụ', @p1, '7', N'Khách Đặt', @p2, '19:00', @p1, 3, @p3, @p0)",
-                    madb, manv, form.dt_server.Date, at);
+                // Two bookings confirmed by the same employee at the same second, alike in all but
+                // their code; only the first is ticked below.
+                foreach (string code in new[] { madb, "DK" + k })
+                    Run("INSERT INTO d7_datban (madatban, nhanviencs, manv_xacnhan, soban, tenkh, ngay, gio, reservationcode, typereservation, inputdate, reservationissue) VALUES (@p0, N'Lê Phục Vụ', @p1, '7', N'Khách Đặt', @p2, '19:00', @p1, 3, @p3, @p0)",
+                        code, manv, form.dt_server.Date, at);
                 // Searched once before an employee is picked, then the pick fills the employee and
                 // lists that employee's rows.
                 Ui.Click(form, "btntimnv");
@@ -543,10 +641,13 @@
                 // the screen.
                 Assert.Equal("Ngô Xác Nhận", Ui.Find<Control>(form, "txtTenNV").Text);
                 Tick(Ui.Find<DataGridViewX>(form, "dgvData"), "madatban", madb, "chon");
+                // The other booking is listed as well, so only the missing tick can spare it.
+                Assert.Contains(Ui.Find<DataGridViewX>(form, "dgvData").Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["madatban"].Value) == "DK" + k);
                 Assert.Empty(Ui.Click(form, "btnXoa"));
             }
-            // The ticked booking is gone from d7_datban.
+            // The ticked booking is gone from d7_datban, and the unticked one is still there.
             Assert.Equal(0, Rows("SELECT * FROM d7_datban WHERE madatban = @p0", madb).Rows.Count);
+            Assert.Equal(1, Rows("SELECT * FROM d7_datban WHERE madatban = @p0", "DK" + k).Rows.Count);
         }
 
         [Fact]
@@ -601,6 +702,9 @@
             DateTime sitting = ConnectionSettings.ServerNow().Date.AddHours(12).AddSeconds(Math.Abs(k.GetHashCode() % 3600));
             Run("INSERT INTO NHANVIEN (MANV, TENNV) VALUES (@p0, N'Đỗ Kiểm Tra')", manv);
             Run("INSERT INTO DATBAN_ALL (NGAYAN, MABAN, TENBAN, SOTIEN) VALUES (@p0, @p1, N'Bàn 3', 350000)", sitting, "B" + k);
+            // A second sitting of the same day, an hour later, which is never ticked.
+            Run("INSERT INTO DATBAN_ALL (NGAYAN, MABAN, TENBAN, SOTIEN) VALUES (@p0, @p1, N'Bàn 5', 180000)", sitting.AddHours(1), "K" + k);
+            object[] unticked = Stored("DATBAN_ALL", "MABAN", "K" + k);
             using (frmdatban_xacnhanban_error form = new frmdatban_xacnhanban_error())
             using (Ui.InTab(form))
             {
@@ -610,9 +714,13 @@
                 Assert.Empty(Ui.Click(form, "btnTim"));
                 // A confirmed sitting drops out of the screen's list.
                 Assert.DoesNotContain(Ui.Find<DataGridViewX>(form, "dataGridViewX").Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["MABAN"].Value) == "B" + k);
+                // The unticked sitting still waits in it.
+                Assert.Contains(Ui.Find<DataGridViewX>(form, "dataGridViewX").Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["MABAN"].Value) == "K" + k);
             }
             // The confirming employee's code is written to the sitting's row.
             Assert.Equal(manv, Rows("SELECT MANV_XACNHAN FROM DATBAN_ALL WHERE MABAN = @p0", "B" + k).Rows[0][0]);
+            // No column of the unticked sitting has changed.
+            Assert.Equal(unticked, Stored("DATBAN_ALL", "MABAN", "K" + k));
         }
 
         [Fact]
@@ -646,11 +754,15 @@
             // The customer's MA_NVKD names the employee that the form then shows as the serving
             // employee.
             Run("INSERT INTO KHACHHANG (MAKH, TENKH, SDT, MA_NVKD) VALUES (@p0, N'Khách Lễ Tân', '0977', @p1)", "KH" + k, "NV" + k);
-            Run("INSERT INTO tb_b10_khachsan_phanhoi_booking (b10b_ma, b10b_ma_khachhang, b10b_NgayKhoiTao, b10b_NgaySua) VALUES (@p0, @p1, @p2, @p2)", booking, "KH" + k, room);
-            Run("INSERT INTO tb_b10_khachsan_phong (b10_ksp_ngaynhan, b10_ksp_ma, b10_ksp_khoa) VALUES (@p0, @p1, 0)", room, booking);
-            // The booking is linked to the old reservation code through b10_id_master, and Ngayden
-            // holds its allowed minutes.
-            Run("INSERT INTO tb_b10_booking (b10_MABOOKCODE, b10_id_master, b10_ngay_den, Ngayden, active) VALUES (@p0, @p1, @p2, 30, 0)", booking, madb, arrival);
+            AddRoomBooking(booking, madb, "KH" + k, room, arrival);
+            // Another booking, an hour later and under its own reservation code, which the form is
+            // never given. The edited code lies in 880000000..979999999, so this one falls in
+            // 780000000..879999999 and cannot equal it.
+            string other = (Convert.ToInt32(booking) - 100000000).ToString();
+            AddRoomBooking(other, "DK" + k, "KX" + k, room.AddHours(1), arrival.AddHours(1));
+            object[] otherReply = Stored("tb_b10_khachsan_phanhoi_booking", "b10b_ma", other);
+            object[] otherRoom = Stored("tb_b10_khachsan_phong", "b10_ksp_ma", other);
+            object[] otherLink = Stored("tb_b10_booking", "b10_MABOOKCODE", other);
             using (frmdatban_letan_sua form = new frmdatban_letan_sua())
             {
                 // The old reservation code is set before Show, because Load looks up the booking
@@ -677,6 +789,12 @@
             Assert.Equal(1, Convert.ToInt32(Rows("SELECT b10_ksp_khoa FROM tb_b10_khachsan_phong WHERE b10_ksp_ma = @p0", booking).Rows[0][0]));
             // The update writes exactly one log row for this booking.
             Assert.Equal(1, Rows("SELECT * FROM tb_b10_nhatkybooking WHERE b10_MABOOKCODE = @p0", booking).Rows.Count);
+            // The other booking keeps its reply, its unlocked room and its link, and gets no log
+            // row.
+            Assert.Equal(otherReply, Stored("tb_b10_khachsan_phanhoi_booking", "b10b_ma", other));
+            Assert.Equal(otherRoom, Stored("tb_b10_khachsan_phong", "b10_ksp_ma", other));
+            Assert.Equal(otherLink, Stored("tb_b10_booking", "b10_MABOOKCODE", other));
+            Assert.Equal(0, Rows("SELECT * FROM tb_b10_nhatkybooking WHERE b10_MABOOKCODE = @p0", other).Rows.Count);
         }
 
         [Fact]
